BalancedWrapPanel closes rows before putting anything in them when it is narrower than one item, or when width is unbounded and Columns is unset. Items go missing and layout may never finish. Each row should hold at least one item, and unbounded width without Columns should give one row with a finite width.

Apart from the Columns limit, the row-closing test in MeasureOverride asks only whether offsetX plus itemWidth exceeds availableWidth. It never checks whether the row already holds anything. When a single item is wider than the panel, the test is true at offsetX 0 with actualColumns 0, so an empty row closes, and the next one starts in the same state. The loop is a while (true), and its way out of that branch probably depends on reaching the viewport bottom. Under an unbounded height that point would never come, and under a bounded one the pass would end without taking an item.

The second route to the same state is the infinite-width case. There availableWidth becomes itemWidth times Columns, which is 0 when Columns is 0, so even an ordinary item appears too wide. Requiring a non-empty row before the width test can close it cures the first case. On its own, though, it would turn an unbounded width into one item per row and a reported width of 0. I therefore keep the width infinite when Columns is not positive, so nothing wraps. Measure must not return infinity, so the reported width then comes from the children in that single row. Clamping availableWidth up to one item would also stop the empty rows, but it would make the panel request more than a narrow parent offered.

With ItemWidth 100 and a width of 80, 0 + 100 > 80 closes an empty row today. Afterwards the first item is accepted, and the row closes before a second. With infinite width, Columns 0, three children and a HorizontalSpacing of 10, the reported width goes from 0 to 3 × 110 − 10 = 320. With Columns 4 and infinite width it remains 400.

Tests should pin a panel narrower than one item under both finite and infinite height, infinite width with Columns 0 and several children, and the same with no children, where the width must be 0 rather than negative. A width of exactly 100 is a useful boundary: the comparison is strict, so one item already fits and still does.

@@ -290,8 +290,9 @@
                 double itemWidth = ItemWidth;
                 double availableWidth;
                 // An infinite width comes from a horizontally unbounded parent. The width then
-                // becomes ItemWidth × Columns with no spacing, e.g. 100 × 4 = 400.
-                if (double.IsInfinity(constraint.Width))
+                // becomes ItemWidth × Columns with no spacing, e.g. 100 × 4 = 400. Without Columns
+                // nothing limits the row, so the width stays infinite and no item wraps.
+                if (double.IsInfinity(constraint.Width) && Columns > 0)
                     availableWidth = itemWidth * Columns;
                 else
                     availableWidth = constraint.Width;
@@ -306,8 +307,9 @@
                 while (true)
                 {
                     // A row closes when it holds Columns items or when the next item would run
-                    // past the available width.
-                    if ((Columns > 0 && actualColumns == Columns) || offsetX + itemWidth > availableWidth)
+                    // past the available width. An empty row never closes, so an item wider than
+                    // the panel still gets a row of its own.
+                    if ((Columns > 0 && actualColumns == Columns) || (actualColumns > 0 && offsetX + itemWidth > availableWidth))
                     {
                         if(actualRows == 1)
                             offsetX = (availableWidth - UIElementHelper.DoubleValueMax(actualColumns * (itemWidth + HorizontalSpacing) - HorizontalSpacing, 0)) / 2;
@@ -362,9 +364,13 @@
                 // Columns) rows: 10 children in 4 columns give 3 rows, and with 150-high items and
                 // spacing 10 that is 3 × 150 + 2 × 10 = 470.
                 totalSize.Height = available(uiElementCollection, itemHeight);
-                // The panel always asks for the full width it was offered, or for ItemWidth ×
-                // Columns when that width was infinite.
-                totalSize.Width = availableWidth;
+                // The panel asks for the full width it was offered, or for ItemWidth × Columns
+                // when that width was infinite. Without Columns an infinite width cannot be
+                // returned, so the width of the single row is used.
+                if (double.IsInfinity(availableWidth))
+                    totalSize.Width = UIElementHelper.DoubleValueMax(uiElementCollection.Count * (itemWidth + HorizontalSpacing) - HorizontalSpacing, 0);
+                else
+                    totalSize.Width = availableWidth;
                 return totalSize;
                 // Local function declared after the return. It is still callable and captures
                 // constraint from MeasureOverride.
